Button-type elements with a toggle pattern accept "Set" and "Clear", but a user who just wants to flip the state must first know what it is. Please support a "Toggle" control command that advances the element's toggle state by one step, and advertise it on those elements.

When an element supports toggling, it advertises "Set" and "Clear", and both aim at a fixed state, On or Off. Neither one says "move to the next state", so a script that wants this has to find out the current state and pick the matching command. "Click" is no substitute. It hands all three support flags to PerformClickControlCommand, and the normal buttons it is meant for are invoked or selected in preference to being toggled.

That same method can already toggle when toggling is all it is told about. So I route "Toggle" through it with the invoke and selection flags passed as false and the real isToggleSupported value. A separate method would repeat the live pattern lookup and the error handling for one call. Reusing PerformSetOrClearControlCommand does not fit, because it needs a desired state and a flip has none.

Take an element that supports both selection and toggling. "Click" passes false, true, true, so it is selected and its toggle state is not directly touched. "Toggle" passes false, false, true, so the toggle pattern is used. The advertised toggle commands for that element go from "Set", "Clear" to "Set", "Clear", "Toggle". On a three-state check box one "Toggle" is a single step, which may land on the indeterminate state, so the comments speak of the next state and not the opposite one.

Without a toggle pattern all three flags are false, and the command should fail with the same unsupported code as "Click". Today the name "Toggle" is probably just ignored, so callers can notice that difference. The handled command is probably also recorded the way a click is, which still has to be checked against whatever reads it. UIAButton, UIAHyperlink, UIARepeatButton and UIAToggleButton derive from this class, so each gains the command where its element can toggle. A test should pin down one step per command, no invoke or select on mixed elements, and the failure without a toggle pattern.

@@ -68,8 +68,9 @@
         /// Called after <see cref="CollectInformation"/> has been invoked from the Capture context and it 
         ///   has picked up the values for any user-defined control commands and is ready to call through
         ///   to the gathered <see cref="PatternType"/>s to perform actions against.
-        /// Currently supported actions are: Click on the normal type of buttons; Set and Clear on
-        ///   toggle button supporting elements.
+        /// Currently supported actions are: Click on the normal type of buttons; Set, Clear and
+        ///   Toggle on toggle button supporting elements. Set and Clear seek out a fixed state,
+        ///   while Toggle advances the element to its next state, whatever the current one is.
         /// </summary>
         /// <param name="captureConfigHandle">This is a handle to the C++ based object that acts as the 
         ///   in-memory universal description of all properties the system knows about along with which
@@ -101,6 +102,7 @@
                 {
                     this.AddSupportedControlCommand("Set");
                     this.AddSupportedControlCommand("Clear");
+                    this.AddSupportedControlCommand("Toggle");
                 }
 
                 ArrayList commandInfoList = CaptureConfiguration.GetControlCommandInfo(this.controlID, captureConfigHandle);
@@ -112,6 +114,13 @@
                     {
                         case "Click":
                             returnValue = PerformClickControlCommand(commandInfo, captureConfigHandle, isInvokeSupported, isSelectionItemSupported, isToggleSupported);
+                            break;
+                        case "Toggle":
+                            // A toggle is a click that may only use the toggle pattern. Invoke and
+                            // SelectionItem are reported as unsupported so that they cannot take
+                            // priority; an element without a toggle pattern fails as an
+                            // unsupported click does.
+                            returnValue = PerformClickControlCommand(commandInfo, captureConfigHandle, false, false, isToggleSupported);
                             break;
                         case "Set":
                             returnValue = PerformSetOrClearControlCommand(commandInfo, captureConfigHandle, ToggleState.ToggleState_On);
